Scene names depend on the demo and platform state at the moment they are read, but nothing leads back from such a name to the scene it stands for. Code that holds the name of a loaded or remembered scene can only compare strings, and that fails once the state changes: "Draft_phone" no longer equals what Scenes.Draft returns. Callers should be able to get the plain scene name behind any name handed out here, check whether two names mean the same scene, and obtain the variant that suits the present state. Everything existing must keep returning what it returns today.

What this class does today is one-way. ResolveSceneName takes a base name, looks at DemoMode.Activated and at the current platform value, and returns the name to load. In demo mode "Landing" becomes the demo landing scene, and with platform value 3 a name in ScenesWithPhoneOverride gets "_phone" behind it. Anything else comes back as it went in. No member takes a name that has already been through this and says which base name it came from.

The need follows from the file's own description: every property resolves again on each read, so its result follows the state of the moment. That is right for loading, but it makes the result a poor thing to remember. A name kept from an earlier read describes the state of that earlier time, and nothing in the string tells a caller how to undo it.

Take "Draft". With platform value 3, Scenes.Draft gives "Draft_phone", and suppose a caller keeps that string. If the platform value later differs from 3, Scenes.Draft gives "Draft", so a plain comparison says the two are different scenes. Feeding the kept string to ResolveSceneName does not help: "Draft_phone" is not a base name in the set, so it comes back as "Draft_phone" whatever the platform is.

The landing scene has the same trouble through the other rule. A name read from Scenes.Landing in demo mode is "DemoLanding", and when demo mode is off the same property yields "Landing". ResolveSceneName leaves "DemoLanding" alone, as the comment on that property says, so there too the way back is missing.

I want three operations that build on each other. GetBaseSceneName undoes the variant rules and reads no demo or platform state. IsSameScene compares two names by their base names. RefreshSceneName finds the base name and resolves it again, which gives the variant for the present state. With those, the kept "Draft_phone" has base name "Draft", matches Scenes.Draft on any platform, and refreshes to "Draft" once the platform value is no longer 3.

The tempting shortcut is to make ResolveSceneName itself accept names that are already resolved and normalise them first. I decide against that because it changes results callers get now. Scenes.DemoLanding goes through ResolveSceneName, so outside demo mode it would turn into "Landing", and in demo mode the redirect would call the DemoLanding property, which would resolve to "Landing" and redirect again without end. Keeping the forward direction as it is avoids both.

Another option is to cut "_phone" off any string that ends with it. That is shorter but looser than the forward rule, which only adds the ending to names in ScenesWithPhoneOverride. I therefore take the ending off only when what remains is in that same set. "Draft_phone" becomes "Draft", while "Store_phone", a name this class never produces, stays "Store_phone". Using one set for both directions also means that a scene which later gains a phone variant is recognised in reverse without a second list to maintain.

Both directions must agree on the literals too. "Landing", "DemoLanding" and "_phone" are written out where they are used at present, and repeating them in the reverse code would leave two copies that can drift apart. I give each a private constant and use it in the Landing and DemoLanding properties, in the demo check and in the suffix concatenation. The values are the same strings, so the forward results do not move.

The demo landing scene needs a decision, because "DemoLanding" is both the replacement for "Landing" and a name with its own property. I treat the two as one scene: the base name of "DemoLanding" is "Landing", and IsSameScene says yes for the pair. That matches how the redirect uses it. The consequence is that someone who asks for Scenes.DemoLanding outside demo mode and then refreshes it gets "Landing". That belongs in the documentation of the new members, and a caller who must tell the two apart can still compare the strings directly.

Packs and Rewards could also mislead. Their properties are built on "UnopenedPacks" and "Rewards Opening", so the base name is that string and not the property name. Neither is in the phone set, so GetBaseSceneName hands both back as they are. A caller who writes "Packs" as a literal would find no match, so a short comment on each of the two properties is worth having now that base names become something callers receive.

Null deserves a moment because ResolveSceneName lets it pass through. GetBaseSceneName does likewise, which means checking for null before calling EndsWith. RefreshSceneName then returns null for null as well. For IsSameScene I do not want two missing names to count as a match, since "no scene" is not the same scene as anything, so null on either side gives false. The suffix test uses ordinal comparison, in line with the exact, case-sensitive lookup in the set, and that is the reason for importing System.

Tests should pin the round trip first: for each name in the phone set, the name with "_phone" behind it gives back the bare name, and the bare name gives itself. Then "DemoLanding" gives "Landing", and "Store_phone", "draft_phone", "UnopenedPacks" and null are unchanged. IsSameScene should be true for "Draft" with "Draft_phone" in either order, false for "Draft" with "Store", and false for two nulls. None of these depend on demo or platform state, so they need no setup.

RefreshSceneName does depend on it. With platform value 3, "Draft" should give "Draft_phone" and "Draft_phone" should give itself; with another value both should give "Draft". With demo mode on, "Landing" and "DemoLanding" should both give "DemoLanding", and with it off both should give "Landing". I would also assert that Scenes.DemoLanding still returns "DemoLanding" in either mode, because that guards against the loop described above. Whether callers that compare scene names should move to IsSameScene still has to be checked separately; nothing forces them to.

@@ -4,7 +4,12 @@
  * scenes gets a "_phone" suffix. Every property below calls ResolveSceneName on each read, so the
  * result follows the current demo and platform state instead of being fixed once. Most properties
  * pass their own name, except Packs and Rewards.
+ *
+ * The way back does not depend on that state: GetBaseSceneName turns any name handed out here into
+ * its base name, and IsSameScene compares two names on that basis. RefreshSceneName then picks the
+ * variant that fits the demo and platform state of the moment.
  */
+using System;
 using System.Collections.Generic;
 using solnerex.core.platform;
 using solnerex.core.platform.util;
@@ -13,9 +18,19 @@
 {
 	public static class Scenes
 	{
+		private const string LandingBaseName = "Landing";
+
+		private const string DemoLandingBaseName = "DemoLanding";
+
+		/// <summary>
+		/// Ending of a phone variant. It only counts as one behind a name from the set below.
+		/// </summary>
+		private const string PhoneSuffix = "_phone";
+
 		/// <summary>
 		/// Base names that have a "_phone" variant. The lookup is an exact, case-sensitive match,
 		/// so "UnopenedPacks" and "Rewards Opening" never get the suffix.
+		/// The set also decides which suffixed names GetBaseSceneName takes apart.
 		/// </summary>
 		private static readonly HashSet<string> ScenesWithPhoneOverride = new HashSet<string>
 		{
@@ -52,8 +67,10 @@
 		/// <summary>
 		/// Resolves to "DemoLanding" unchanged, because it is neither "Landing" nor in the phone
 		/// set, so the demo redirect cannot loop.
+		/// In the other direction it counts as a variant of the landing scene, so
+		/// GetBaseSceneName turns it into "Landing".
 		/// </summary>
-		public static string DemoLanding => ResolveSceneName("DemoLanding");
+		public static string DemoLanding => ResolveSceneName(DemoLandingBaseName);
 
 		public static string Draft => ResolveSceneName("Draft");
 
@@ -61,7 +78,7 @@
 
 		public static string GameDeckSelect => ResolveSceneName("GameDeckSelect");
 
-		public static string Landing => ResolveSceneName("Landing");
+		public static string Landing => ResolveSceneName(LandingBaseName);
 
 		public static string Leaderboards => ResolveSceneName("Leaderboards");
 
@@ -75,6 +92,10 @@
 
 		public static string ObserverTransition => ResolveSceneName("ObserverTransition");
 
+		/// <summary>
+		/// The base name is "UnopenedPacks", not the property name, and GetBaseSceneName returns
+		/// it in that form.
+		/// </summary>
 		public static string Packs => ResolveSceneName("UnopenedPacks");
 
 		public static string PackOpening => ResolveSceneName("PackOpening");
@@ -87,6 +108,10 @@
 
 		public static string Reconnect => ResolveSceneName("Reconnect");
 
+		/// <summary>
+		/// The base name is "Rewards Opening", with the space, and GetBaseSceneName returns it in
+		/// that form.
+		/// </summary>
 		public static string Rewards => ResolveSceneName("Rewards Opening");
 
 		public static string SideboardWaitingLobby => ResolveSceneName("SideboardWaitingLobby");
@@ -107,7 +132,7 @@
 		{
 			// This is checked before the platform rule, so in demo mode Landing always maps to the
 			// demo scene. Landing has no phone variant either way.
-			if (DemoMode.Activated && baseName == "Landing")
+			if (DemoMode.Activated && baseName == LandingBaseName)
 			{
 				return DemoLanding;
 			}
@@ -115,10 +140,54 @@
 			// because it is not in the set.
 			if (PlatformUtil.ProjectPlatform.CurrentPlatform == 3u && ScenesWithPhoneOverride.Contains(baseName))
 			{
-				return baseName + "_phone";
+				return baseName + PhoneSuffix;
 			}
 			// Any other name, including null, comes back unchanged.
 			return baseName;
 		}
+
+		/// <summary>
+		/// Gives the base name behind a scene name, whatever the demo and platform state is now.
+		/// "Draft_phone" yields "Draft" and "DemoLanding" yields "Landing". Any other name,
+		/// including null, comes back unchanged.
+		/// </summary>
+		public static string GetBaseSceneName(string sceneName)
+		{
+			if (sceneName == DemoLandingBaseName)
+			{
+				return LandingBaseName;
+			}
+			if (sceneName != null && sceneName.EndsWith(PhoneSuffix, StringComparison.Ordinal))
+			{
+				string baseName = sceneName.Substring(0, sceneName.Length - PhoneSuffix.Length);
+				// "Store_phone" is never handed out, so it is not cut down to "Store".
+				if (ScenesWithPhoneOverride.Contains(baseName))
+				{
+					return baseName;
+				}
+			}
+			return sceneName;
+		}
+
+		/// <summary>
+		/// Tells whether two names stand for the same scene, even if they were resolved under
+		/// different demo or platform states. "Landing" and "DemoLanding" count as one scene.
+		/// A null name matches nothing, not even another null.
+		/// </summary>
+		public static bool IsSameScene(string sceneName, string otherSceneName)
+		{
+			string baseName = GetBaseSceneName(sceneName);
+			return baseName != null && baseName == GetBaseSceneName(otherSceneName);
+		}
+
+		/// <summary>
+		/// Gives the variant of a scene that the current demo and platform state calls for, so a
+		/// name remembered from an earlier state can be loaded again. Outside demo mode
+		/// "DemoLanding" therefore yields "Landing".
+		/// </summary>
+		public static string RefreshSceneName(string sceneName)
+		{
+			return ResolveSceneName(GetBaseSceneName(sceneName));
+		}
 	}
 }
